When the lexicon knows a word but holds a blank semantic ID for it, the parchment colour either fails with an anonymous null error or ignores the defect. Both the rune summary and the colour should stop with an error naming the offending word. Words the lexicon does not know must stay harmless.

Both projections ask the lexicon about each word through TryGetSemantic and treat a successful lookup as trustworthy. In ResolveDisplayRgb the returned ID goes straight into a filter on semanticId.Length. A null ID there raises a NullReferenceException that says nothing about the word, an empty ID is discarded exactly like an unknown word, and an ID of spaces passes the filter and reaches SpellVisualPalette. In BuildCoreRuneSummary the ID goes to IsVisibleCoreSemantic, which probably refuses a blank one, so the rune would simply vanish from the summary. One broken entry therefore has several outcomes, and none of them points at the cause.

I want the two cases kept apart. An unknown word is ordinary input and has to stay a quiet false. A known word with no semantic is a fault in the lexicon, so I put the lookup in one private helper, TryGetKnownSemantic, which throws an InvalidOperationException quoting the word. Tightening the colour filter to skip blank IDs would be smaller, but it would only turn the crash into a silently wrong tint. The helper quotes just the word and says its ID is blank, so no descriptor leaks into the message.

Take the text "ignis foo", where "foo" is unknown and "ignis" is known with a null ID. Today the colour dies on Length without naming anything; with the helper, both methods report that lexicon word 'ignis' has a blank semantic ID. If "ignis" maps to "action:ignite" instead, the helper returns that ID, "foo" still becomes an empty string that the filter drops, and the palette receives the same single ID as before.

The cost is that blank entries which were tolerated now throw. RunicBookBindingRegistry projects whole sets of spells through both methods, so one bad entry stops the whole set. I accept that, because the lexicon is probably validated before it gets here and this should only fire on a real defect; whether any caller catches exceptions still has to be checked. Tests should pin null, empty and whitespace IDs throwing with the word in the message from both methods, and unknown words still being skipped.

@@ -22,7 +22,7 @@
         // and hidden descriptors never show.
         string[] coreTokens = (inscriptionText ?? string.Empty)
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Where(token => lexicon.TryGetSemantic(token, out string? semanticId) &&
+            .Where(token => TryGetKnownSemantic(token, lexicon, out string semanticId) &&
                 IsVisibleCoreSemantic(semanticId))
             .ToArray();
         if (coreTokens.Length <= MaximumFullTokenCount)
@@ -51,7 +51,7 @@
         // otherwise the action colour is used.
         string[] coreTokens = (inscriptionText ?? string.Empty)
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(token => lexicon.TryGetSemantic(token, out string? semanticId) ? semanticId : string.Empty)
+            .Select(token => TryGetKnownSemantic(token, lexicon, out string semanticId) ? semanticId : string.Empty)
             .Where(semanticId => semanticId.Length > 0)
             .ToArray();
         if (SpellVisualPalette.TryResolveElementRgb(coreTokens, out int elementRgb))
@@ -86,4 +86,20 @@
             !semanticId.StartsWith("descriptor:projectile_range.", StringComparison.Ordinal) &&
             !string.Equals(semanticId, "descriptor:drain", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Looks up one word. Unknown words are ordinary input and return false; a known word with a
+    /// blank semantic ID is a lexicon defect and is reported by name.
+    /// </summary>
+    private static bool TryGetKnownSemantic(string token, WorldLexicon lexicon, out string semanticId)
+    {
+        bool isKnown = lexicon.TryGetSemantic(token, out string? foundId);
+        if (isKnown && string.IsNullOrWhiteSpace(foundId))
+        {
+            throw new InvalidOperationException($"Lexicon word '{token}' has a blank semantic ID.");
+        }
+
+        semanticId = foundId ?? string.Empty;
+        return isKnown;
+    }
 }
